The company preferences accept combinations that make no sense, and the attributes alone cannot catch them. A special date can be any five characters, such as "31/8" or "xx/yy". Extra days can be set for a special date that is missing. A recipient code shorter than seven characters passes. A legal person can carry a birth date, birth place and sex, and a birth date can lie in the future. Whole-object validation should reject these cases and name the fields involved, so bad preferences are caught before they reach document numbering, due dates or the SDI export.

Today every rule on Preferenze is a per-property attribute. The comments say so openly. DataSpeciale1 and DataSpeciale2 carry only StringLength(5), and the comment admits that no format is enforced. CodiceDestinatario carries StringLength(7), and its comment notes that shorter values also pass. Nothing ties GiorniExtraDataSpeciale1 or GiorniExtraDataSpeciale2 to their dates. Nothing ties the birth fields (DataNascita, LocalitaNascita, ProvinciaNascita, Sesso) to PersonaGiuridica. These are the gaps.

The cause is structural. A validation attribute sees one value. It cannot see the object it belongs to, so it cannot tell whether an extra-days count has a date to apply to or whether a birth date belongs to a legal person. The usual DataAnnotations answer is IValidatableObject. System.ComponentModel.DataAnnotations already provides it, and the file already imports that namespace. I make Preferenze implement it. I assume BaseEntity does not already implement the interface; if it did, the new method would hide the base one and that would need revisiting.

I considered other routes. One is a custom attribute per property that reaches into ValidationContext.ObjectInstance, in the style of the existing SessoValue or CausalePagamentoModelloCUValue attributes. Those attributes are about allowed values of a single field. Spreading cross-field logic over five more attributes, each casting the context object back to Preferenze, would scatter rules that belong to this entity alone. A RegularExpression on the special dates would catch "ab/cd" but still accept "31/04" or "00/13". Putting everything in one Validate method keeps the rules next to the data they describe and lets each result list every member it concerns.

For the special dates, I treat a non-empty value as day and month in the form dd/MM, held in a private constant. The check first requires the exact length of the format, then runs DateTime.TryParseExact on the value with "/2000" appended, using the invariant culture. Year 2000 is a leap year, so "29/02" passes and "31/04" or "32/01" fail. Because "dd" and "MM" need two digits and the length must be five, "1/03" and "31/8" fail too. Null or empty stays allowed, as it is today.

The extra days get two checks. A non-null count with an empty date gets an error that names both the count and the date, since either one can be fixed. A negative count is rejected on its own. Null days still pass whatever the date is. The property comment already says null is kept distinct from zero, and that does not change.

For CodiceDestinatario, the new rule is that a non-empty value must be exactly seven characters, taken from a second private constant. Empty or null still passes, because a company may rely on Pec instead. The all-zero code that the SDI uses for PEC delivery is seven characters, so it passes. Pec itself keeps its existing attributes.

For the birth data, a value of DataNascita later than today, compared by date, is always an error. When PersonaGiuridica is true, any birth field that holds a value is collected, and one result lists them all. When it is false, those fields stay optional; I do not require them, because many natural-person companies may not have filled them in.

Some comments become false and must be mended. The DataSpeciale comment changes from "no format is enforced" to describe the dd/MM check. The CodiceDestinatario comment now says the length must be exactly seven when a value is present. The GiorniExtra comment gains the requirement on the date and the sign. The DataNascita comment mentions the future and legal-person rules. The file header gains a sentence saying cross-field rules live in Validate. System.Collections.Generic and System.Globalization are new imports, needed for the result sequences and the invariant culture.

There are two examples. Suppose DataSpeciale1 = "31/8" and GiorniExtraDataSpeciale1 = 10. Today StringLength(5) accepts four characters and the object validates cleanly. With the new code, the length check fails, and one result names DataSpeciale1 with a message giving the dd/MM format. The extra-days count raises nothing, because a date is present and the count is not negative. In the second case, DataSpeciale2 is null, GiorniExtraDataSpeciale2 = 5 and CodiceDestinatario = "ABC12". Today all of that passes. With the new code, two results come back. The first names GiorniExtraDataSpeciale2 and DataSpeciale2 and says extra days need a date. The second names CodiceDestinatario and says it must be seven characters.

Caller impact needs checking. The tests build a new Preferenze and check single properties, apparently through a per-property helper. If that helper uses Validator.TryValidateProperty, as seems likely, IValidatableObject.Validate is never invoked, so those assertions are unchanged. A bare new Preferenze() has no special dates, no days, no code and no birth data, so even whole-object validation would add nothing beyond the existing DecimaliPrezzoUnitario range failure. Validator.TryValidateObject runs Validate only after the attribute checks pass, so the new messages show up only once the per-field errors are fixed.

The seeding code creates a Preferenze with RagioneSociale1, PartitaIva, SedeLegale, CodiceDestinatario and DecimaliPrezzoUnitario = 2. If that save path validates the whole object, a seeded code shorter than seven characters would now be refused. A correct recipient code is always seven characters, so this should be harmless, but the value the seeding passes still has to be checked. The invoice export and the numbering code only read properties and are untouched. No column, attribute or property name changes, so the schema is unchanged.

Whether to make the rules public deserves a thought. The format and length constants stay private because nothing outside needs them yet. The helper methods are private too. The only new public member is Validate, which the interface requires and which the validation framework calls.

Tests should pin down the following. "29/02" is accepted and "31/04", "1/03" and "aa/bb" are rejected for both special dates. Days with no date fail and name both members. Negative days fail, and zero days with a date pass. A six-character CodiceDestinatario fails, while a seven-character one or null passes. A legal person with Sesso set fails and lists Sesso. A natural person with full birth data passes. A birth date of tomorrow fails. Each case should go through Validator.TryValidateObject with validateAllProperties set, on an instance whose DecimaliPrezzoUnitario is valid, so the new results are not masked by the range attribute.

One more edge is the time zone. DateTime.Today follows the server's local clock, and the comparison uses DataNascita.Value.Date, so a birth date stored with a time component on today's date still passes. Only a strictly later day fails.

@@ -3,16 +3,32 @@
  * options, and many nullable ids linking causals, warehouses, price lists, VAT codes and document
  * models. It also owns objects for SDI settings, article search and three addresses. Most
  * properties map to explicitly named columns that differ from the property name. Renaming a
- * property therefore keeps the schema, while editing a Column value changes it.
+ * property therefore keeps the schema, while editing a Column value changes it. Rules that span
+ * more than one property, or a format the attributes cannot express, are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Lanterex;
 
-public class Preferenze : BaseEntity
+public class Preferenze : BaseEntity, IValidatableObject
 {
+    #region Constants
+
+    /// <summary>
+    /// Day and month of a special date, as held in DataSpeciale1 and DataSpeciale2.
+    /// </summary>
+    private const string FormatoDataSpeciale = "dd/MM";
+
+    /// <summary>
+    /// Length of a recipient code assigned by the SDI.
+    /// </summary>
+    private const int LunghezzaCodiceDestinatario = 7;
+    #endregion
+
     #region Properties
 
     [StringLength(60)]
@@ -42,7 +58,8 @@
     public bool PersonaGiuridica { get; set; }
 
     /// <summary>
-    /// Nullable, so a missing birth date is stored as null rather than a default date.
+    /// Nullable, so a missing birth date is stored as null rather than a default date. It may not
+    /// lie in the future, and like the other birth fields it must stay empty for a legal person.
     /// </summary>
     public DateTime? DataNascita { get; set; }
 
@@ -97,7 +114,8 @@
     public RicercaArticolo RicercaArticolo { get; set; }
 
     /// <summary>
-    /// Only the length is checked here, at most five characters; no format is enforced.
+    /// When set, the value must be a day and month in the dd/MM form, such as 31/08; an empty
+    /// value is allowed.
     /// </summary>
     [StringLength(5)]
     public string DataSpeciale1 { get; set; }
@@ -106,7 +124,8 @@
     public string DataSpeciale2 { get; set; }
 
     /// <summary>
-    /// Nullable, so null stays distinct from zero extra days.
+    /// Nullable, so null stays distinct from zero extra days. A non-null value must not be
+    /// negative and requires the matching special date.
     /// </summary>
     [Column("giornidataspeciale1")]
     public int? GiorniExtraDataSpeciale1 { get; set; }
@@ -201,7 +220,8 @@
     public bool AutoProduzione { get; set; }
 
     /// <summary>
-    /// StringLength sets only a maximum, so values shorter than seven characters also pass.
+    /// StringLength sets only a maximum; Validate also requires exactly seven characters when a
+    /// value is present. An empty value is allowed.
     /// </summary>
     [StringLength(7)]
     public string CodiceDestinatario { get; set; }
@@ -276,4 +296,100 @@
 
     public SedeAltra SedeAltra { get; set; }
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Checks the rules that involve more than one property or a format that the attributes
+    /// above cannot express. Each result names the members it concerns.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateDatiNascita())
+            yield return result;
+
+        foreach (var result in ValidateDataSpeciale(DataSpeciale1, GiorniExtraDataSpeciale1,
+            nameof(DataSpeciale1), nameof(GiorniExtraDataSpeciale1)))
+            yield return result;
+
+        foreach (var result in ValidateDataSpeciale(DataSpeciale2, GiorniExtraDataSpeciale2,
+            nameof(DataSpeciale2), nameof(GiorniExtraDataSpeciale2)))
+            yield return result;
+
+        if (!string.IsNullOrEmpty(CodiceDestinatario) && CodiceDestinatario.Length != LunghezzaCodiceDestinatario)
+        {
+            yield return new ValidationResult(
+                $"The recipient code must be exactly {LunghezzaCodiceDestinatario} characters long.",
+                new[] { nameof(CodiceDestinatario) });
+        }
+    }
+
+    private IEnumerable<ValidationResult> ValidateDatiNascita()
+    {
+        if (DataNascita.HasValue && DataNascita.Value.Date > DateTime.Today)
+        {
+            yield return new ValidationResult(
+                "The birth date cannot be in the future.",
+                new[] { nameof(DataNascita) });
+        }
+
+        if (!PersonaGiuridica)
+            yield break;
+
+        var campiNascita = new List<string>();
+        if (DataNascita.HasValue)
+            campiNascita.Add(nameof(DataNascita));
+        if (!string.IsNullOrEmpty(LocalitaNascita))
+            campiNascita.Add(nameof(LocalitaNascita));
+        if (!string.IsNullOrEmpty(ProvinciaNascita))
+            campiNascita.Add(nameof(ProvinciaNascita));
+        if (!string.IsNullOrEmpty(Sesso))
+            campiNascita.Add(nameof(Sesso));
+
+        if (campiNascita.Count > 0)
+        {
+            yield return new ValidationResult(
+                "Birth data does not apply to a legal person.",
+                campiNascita);
+        }
+    }
+
+    private static IEnumerable<ValidationResult> ValidateDataSpeciale(string data, int? giorniExtra,
+        string nomeData, string nomeGiorni)
+    {
+        if (!string.IsNullOrEmpty(data) && !IsDataSpecialeValida(data))
+        {
+            yield return new ValidationResult(
+                $"The special date must be a valid day and month in the {FormatoDataSpeciale} format.",
+                new[] { nomeData });
+        }
+
+        if (!giorniExtra.HasValue)
+            yield break;
+
+        if (string.IsNullOrEmpty(data))
+        {
+            yield return new ValidationResult(
+                "Extra days require a special date.",
+                new[] { nomeGiorni, nomeData });
+        }
+
+        if (giorniExtra.Value < 0)
+        {
+            yield return new ValidationResult(
+                "Extra days cannot be negative.",
+                new[] { nomeGiorni });
+        }
+    }
+
+    /// <summary>
+    /// Parses the day and month against a leap year, so 29/02 is accepted and 31/04 is not.
+    /// </summary>
+    private static bool IsDataSpecialeValida(string data)
+    {
+        return data.Length == FormatoDataSpeciale.Length
+            && DateTime.TryParseExact(data + "/2000", FormatoDataSpeciale + "/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
+    #endregion
 }
